Profile and settings loading falls over on bad user data. One corrupt entry in a user profile file can stop the whole load and leave the combo half-filled. Such an entry might have a non-hex id, or lack its name or exe. A malformed or unreadable user file does the same, and so does a registry flag stored as the wrong type. Only the broken piece should be ignored: built-in entries and every valid user entry must still load, and a wrongly typed flag should count as not set. The two near-identical game and secondary loaders should share one implementation.

Today LoadGameProfiles and LoadSecondaryProfiles are two copies of the same routine. Each suspends layout on its combo and loads an embedded XML resource. It adds a blank ExeProfileEntry at index 0 and appends one entry per built-in node. Then it empties the document, reuses it for a per-user file if that file exists, and adds user nodes whose hex attribute matches the entry's hash code. The only differences are the combo, the resource name, the user-file format string, and whether built-in exe values are lower-cased. Any fix made to the user-file handling would have to be made twice, so I want one shared loader first.

The weakness that matters is how the user-file half treats bad data. It checks that the hex attribute exists, but then reads the name and exe attributes straight through .Value, so a node with the hash but no name or exe throws NullReferenceException. Convert.ToInt32(c, 16) throws FormatException on text like "XYZ", and OverflowException on more than eight hex digits. doc.Load throws XmlException on a truncated file and IOException if the file is locked. Each of these escapes the method. That stops the loop at the bad node, so valid entries after it never arrive, and it skips the ResumeLayout call at the end.

Built-in data is different. It comes from an embedded resource that ships with the program, so a missing attribute there is a build error, not user damage. I keep the built-in loop strict, exactly as it is, and make only the user-file part tolerant.

The shared routine, LoadProfileList, takes the combo, the resource name, the user-file format and a flag for lower-casing built-in exe values. LoadGameProfiles passes true, which keeps its ToLower, and LoadSecondaryProfiles passes false. The user-file half moves into LoadUserProfileEntries. If doc.Load throws XmlException, IOException or UnauthorizedAccessException, it returns without adding anything. Then it goes node by node. A node missing the hex, name or exe attribute is skipped with continue. So is a node whose hex text does not parse. A node that parses goes through the same hash comparison and Items.Contains check as before.

I keep Convert.ToInt32(text, 16) for the parse instead of switching to int.TryParse with a hex number style, because the two accept different inputs. Convert accepts a "0x" prefix and rejects surrounding whitespace, and int.TryParse does the opposite. Switching would quietly change which stored ids match. TryParseHexId wraps the same call and catches FormatException, OverflowException and ArgumentException, the last covering an empty string. "FFFFFFFF" still gives -1, so negative hash codes still match.

Take a user file with three nodes. The first has a valid id for "Foo"/"foo.exe", the second has id "XYZ", and the third is valid for "Bar"/"bar.exe". Today the combo gets the blank entry, the built-ins and Foo, then the FormatException aborts the load, Bar is lost and layout stays suspended. With the shared loader, Foo is added, the second node is skipped, Bar is added and ResumeLayout runs. A user file that is not well-formed XML leaves just the blank entry and the built-ins, where today it throws out of the loader.

LoadExeProfiles has the same flaw in a different shape. It reads location, name and exe through .Value for every node, and its doc comment says a missing attribute throws. I add GetAttributeValue, which returns null when the node has no attribute collection or lacks the named attribute. LoadExeProfiles reads all three values through it and skips any node where one is null. The merge itself does not change: the case-insensitive location choice, the match on name or exe, the protection of Internal entries and the append when nothing was overwritten all stay as they are. I reword the doc comment, because "throws on .Value" would otherwise be false.

The registry reads share the problem. LoadSavedFlag and LoadRegistrySettings both do (int)key.GetValue(name, 0). The default is 0, so a missing value is harmless. A value stored as a string or as a 64-bit QWORD comes back as string or long, though, and the unboxing cast throws InvalidCastException. I add IsRegistryFlagSet, which reads the value as object and returns true only when it is an int equal to 1. With a DWORD of 1 both methods behave exactly as before. With the string "1", LoadSavedFlag returns false instead of throwing, and LoadRegistrySettings leaves the auto-apply box alone. The key handling stays as it was: LoadRegistrySettings still calls LoadSettingsFile inside the try while the key is open, and the finally still closes it.

I considered catching exceptions around the whole bodies of LoadGameProfiles and LoadSecondaryProfiles. That is smaller, but it still drops every user entry after the first bad one, and it would also hide genuine faults in the embedded resource. Per-node skipping keeps the good data and limits tolerance to the data a user can damage.

The helpers are static because they touch no form state. GetAttributeValue and TryParseHexId go next to LoadExeProfiles, the first user of GetAttributeValue in the file. IsRegistryFlagSet goes at the end of the region with the two registry readers. The explanatory comment about base-16 parsing moves onto TryParseHexId, so it still describes the parse it sits beside. The comment about reusing the emptied document stays in the shared loader.

Things callers rely on stay put. LoadGameProfiles, LoadSecondaryProfiles, LoadExeProfiles, LoadSavedFlag and LoadRegistrySettings keep their names and signatures. The settings code calls LoadRegistrySettings directly, so it gets the same result for well-formed data. Index 0 of both combos is still the blank entry, which BuildProfile depends on when it tests SelectedIndex > 0. Entries still appear in the order of built-in nodes and then user nodes. The resource and format strings are passed to the shared routine unchanged.

One small ordering shift: both string-table lookups now run before the embedded file is opened, because they are arguments to LoadProfileList. Earlier, the user-file format was looked up only after the built-in load. The lookups are probably pure reads, so I do not expect this to matter, but it is worth a glance.

Tests should cover several cases. A user file with an unparsable id between two valid nodes must yield both valid entries. A node with a valid id but no exe attribute must be skipped without an exception. A malformed user file must leave exactly the blank entry plus the built-ins. "FFFFFFFF" must still match an entry whose hash is -1. A string-typed registry flag must give false from LoadSavedFlag. In LoadExeProfiles, a node without a location attribute must be skipped while a later valid node still overwrites a non-Internal match. A regression check should confirm that built-in exe values are lower-cased only in ExeProfileCombo.

@@ -161,17 +161,23 @@
 	/// Merges profile nodes into one of two combos, chosen by a case-insensitive match of the
 	/// location attribute. An existing item that matches by name or exe, ignoring case, is
 	/// overwritten only if it is not Internal. When only Internal items match, a new entry is
-	/// appended beside them. A node without one of the three attributes throws on .Value. The cast
-	/// assumes every combo item is an ExeProfileEntry.
+	/// appended beside them. A node without one of the three attributes is skipped, and the nodes
+	/// after it are still merged. The cast assumes every combo item is an ExeProfileEntry.
 	/// </summary>
 	private void LoadExeProfiles(XmlDocument doc)
 	{
 		XmlNodeList nodes = doc.SelectNodes(StringTable.Get(-1860789268));
 		foreach (XmlNode node in nodes)
 		{
-			string location = node.Attributes[StringTable.Get(-1860789374)].Value;
-			string profileName = node.Attributes[StringTable.Get(-1860771056)].Value;
-			string profileExe = node.Attributes[StringTable.Get(-1860770749)].Value;
+			string location = GetAttributeValue(node, StringTable.Get(-1860789374));
+			string profileName = GetAttributeValue(node, StringTable.Get(-1860771056));
+			string profileExe = GetAttributeValue(node, StringTable.Get(-1860770749));
+
+			// A node that lacks any of the three attributes cannot be merged, so it is skipped
+			// instead of stopping the whole load.
+			if (location == null || profileName == null || profileExe == null)
+				continue;
+
 			ComboBox comboBox = String.Compare(location, StringTable.Get(-1860789363), true) == 0 ? ExeProfileCombo : ProfileCombo;
 			bool found = false;
 
@@ -204,6 +210,45 @@
 	}
 
 	/// <summary>
+	/// Returns the named attribute's value, or null when the node has no attributes or lacks that
+	/// one, so callers can skip a broken node instead of failing on .Value.
+	/// </summary>
+	private static string GetAttributeValue(XmlNode node, string name)
+	{
+		if (node.Attributes == null)
+			return null;
+
+		XmlAttribute attribute = node.Attributes[name];
+		return attribute != null ? attribute.Value : null;
+	}
+
+	/// <summary>
+	/// Parses the text as base 16, for example "1A" gives 26, and "FFFFFFFF" gives -1, so negative
+	/// hash codes can match. Text that is not hex, is empty or is too long returns false instead of
+	/// throwing.
+	/// </summary>
+	private static bool TryParseHexId(string text, out int id)
+	{
+		try
+		{
+			id = Convert.ToInt32(text, 16);
+			return true;
+		}
+		catch (FormatException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+		catch (ArgumentException)
+		{
+		}
+
+		id = 0;
+		return false;
+	}
+
+	/// <summary>
 	/// The base handler runs first, then confirmingClose subscribers get the same args and may set
 	/// Cancel. Subscriptions are disposed only when the close is not cancelled.
 	/// </summary>
@@ -240,9 +285,9 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the value under the current-user subkey equals 1. A missing key or
-	/// value gives false, because the value defaults to 0. A value stored as a non-integer type
-	/// makes the int cast throw.
+	/// Returns true only when the value under the current-user subkey is an integer equal to 1. A
+	/// missing key or value gives false, because the value defaults to 0, and a value stored as a
+	/// string, a 64-bit number or any other non-integer type also gives false instead of throwing.
 	/// </summary>
 	private bool LoadSavedFlag()
 	{
@@ -252,8 +297,7 @@
 			{
 				try
 				{
-					int value = (int)key.GetValue(StringTable.Get(-1860789329), 0);
-					return value == 1;
+					return IsRegistryFlagSet(key, StringTable.Get(-1860789329));
 				}
 				finally
 				{
@@ -266,8 +310,9 @@
 	}
 
 	/// <summary>
-	/// Reads a second value from the same subkey. Only a value of exactly 1 ticks the auto-apply
-	/// box and loads the settings file, which happens while the key is still open.
+	/// Reads a second value from the same subkey. Only an integer value of exactly 1 ticks the
+	/// auto-apply box and loads the settings file, which happens while the key is still open. A
+	/// value of another type leaves the box as it is instead of throwing.
 	/// </summary>
 	private void LoadRegistrySettings()
 	{
@@ -277,9 +322,7 @@
 			{
 				try
 				{
-					int value = (int)key.GetValue(StringTable.Get(-1860789427), 0);
-
-					if (value == 1)
+					if (IsRegistryFlagSet(key, StringTable.Get(-1860789427)))
 					{
 						RegistryAutoApplyCheck.Checked = true;
 						LoadSettingsFile();
@@ -291,6 +334,16 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shared by the two registry reads. Only an integer value of exactly 1 counts as set. A missing
+	/// value, any other number, or a value of another type counts as not set.
+	/// </summary>
+	private static bool IsRegistryFlagSet(RegistryKey key, string valueName)
+	{
+		object raw = key.GetValue(valueName, 0);
+		return raw is int && (int)raw == 1;
 	}
 
 	#endregion
@@ -356,109 +409,105 @@
 	/// </summary>
 	private void LoadGameProfiles()
 	{
-		using (Stream stream = BaseForm.GetEmbeddedFile(StringTable.Get(-1860789463)))
-		{
-			ExeProfileCombo.SuspendLayout();
+		LoadProfileList(ExeProfileCombo, StringTable.Get(-1860789463), StringTable.Get(-1860789555), true);
+	}
+
+	/// <summary>
+	/// Mirrors LoadGameProfiles for ProfileCombo, using a different resource and user file. Here
+	/// the built-in exe values keep their case.
+	/// </summary>
+	private void LoadSecondaryProfiles()
+	{
+		LoadProfileList(ProfileCombo, StringTable.Get(-1860789517), StringTable.Get(-1860789620), false);
+	}
+
+	/// <summary>
+	/// Shared by LoadGameProfiles and LoadSecondaryProfiles. Adds the blank entry, then the
+	/// built-in entries from the embedded resource, lower-casing their exe only when
+	/// lowerCaseBuiltIn is set, then the verified entries of the user file, if it exists.
+	/// </summary>
+	private void LoadProfileList(ComboBox comboBox, string resourceName, string userFileFormat, bool lowerCaseBuiltIn)
+	{
+		using (Stream stream = BaseForm.GetEmbeddedFile(resourceName))
+		{
+			comboBox.SuspendLayout();
 
 			XmlDocument doc = new XmlDocument();
 			doc.Load(stream);
 
-			ExeProfileCombo.Items.Add(new ExeProfileEntry(String.Empty, String.Empty));
+			comboBox.Items.Add(new ExeProfileEntry(String.Empty, String.Empty));
 
 			foreach (XmlNode node in doc.SelectNodes(StringTable.Get(-1860789444)))
 			{
-				string exe = node.Attributes[StringTable.Get(-1860779075)].Value.ToLower();
-				ExeProfileCombo.Items.Add(new ExeProfileEntry(node.Attributes[StringTable.Get(-1860779086)].Value, exe));
+				string exe = node.Attributes[StringTable.Get(-1860779075)].Value;
+
+				if (lowerCaseBuiltIn)
+					exe = exe.ToLower();
+
+				comboBox.Items.Add(new ExeProfileEntry(node.Attributes[StringTable.Get(-1860779086)].Value, exe));
 			}
 
 			stream.Close();
 			// The document is emptied here and then reused to load the user file.
 			doc.RemoveAll();
 
-			string userProfileFile = String.Format(StringTable.Get(-1860789555), BaseForm.RadeonProLocalData);
+			string userProfileFile = String.Format(userFileFormat, BaseForm.RadeonProLocalData);
 
 			if (File.Exists(userProfileFile))
 			{
-				doc.Load(userProfileFile);
-
-				foreach (XmlNode node in doc.SelectNodes(StringTable.Get(-1860789444)))
-				{
-					if (node.Attributes[StringTable.Get(-1860789532)] != null)
-					{
-						string c = node.Attributes[StringTable.Get(-1860789532)].Value;
-						// Parses the attribute as base 16, for example "1A" gives 26, and
-						// "FFFFFFFF" gives -1, so negative hash codes can match. Text that is not
-						// hex throws FormatException and stops the load.
-						int id = Convert.ToInt32(c, 16);
-
-						string exe = node.Attributes[StringTable.Get(-1860779075)].Value;
-						ExeProfileEntry entry = new ExeProfileEntry(node.Attributes[StringTable.Get(-1860779086)].Value, exe);
-
-						if (entry.GetHashCode() == id)
-						{
-							// Contains relies on ExeProfileEntry's own equality to skip entries
-							// the built-in list already has.
-							if (!ExeProfileCombo.Items.Contains(entry))
-								ExeProfileCombo.Items.Add(entry);
-						}
-					}
-				}
-			}
-
-			ExeProfileCombo.ResumeLayout();
-		}
-	}
-
-	/// <summary>
-	/// Mirrors LoadGameProfiles for ProfileCombo, using a different resource and user file. Here
-	/// the built-in exe values keep their case.
-	/// </summary>
-	private void LoadSecondaryProfiles()
-	{
-		using (Stream stream = BaseForm.GetEmbeddedFile(StringTable.Get(-1860789517)))
-		{
-			ProfileCombo.SuspendLayout();
-
-			XmlDocument doc = new XmlDocument();
-			doc.Load(stream);
-
-			ProfileCombo.Items.Add(new ExeProfileEntry(String.Empty, String.Empty));
-
-			foreach (XmlNode node in doc.SelectNodes(StringTable.Get(-1860789444)))
-			{
-				string exe = node.Attributes[StringTable.Get(-1860779075)].Value;
-				ProfileCombo.Items.Add(new ExeProfileEntry(node.Attributes[StringTable.Get(-1860779086)].Value, exe));
-			}
-
-			stream.Close();
-			doc.RemoveAll();
-
-			string userProfileFile = String.Format(StringTable.Get(-1860789620), BaseForm.RadeonProLocalData);
-
-			if (File.Exists(userProfileFile))
-			{
-				doc.Load(userProfileFile);
-
-				foreach (XmlNode node in doc.SelectNodes(StringTable.Get(-1860789444)))
-				{
-					if (node.Attributes[StringTable.Get(-1860789532)] != null)
-					{
-						string c = node.Attributes[StringTable.Get(-1860789532)].Value;
-						int id = Convert.ToInt32(c, 16);
-
-						string exe = node.Attributes[StringTable.Get(-1860779075)].Value;
-						ExeProfileEntry entry = new ExeProfileEntry(node.Attributes[StringTable.Get(-1860779086)].Value, exe);
-
-						if (entry.GetHashCode() == id)
-						{
-							if (!ProfileCombo.Items.Contains(entry))
-								ProfileCombo.Items.Add(entry);
-						}
-					}
-				}
-			}
-
-			ProfileCombo.ResumeLayout();
+				LoadUserProfileEntries(comboBox, doc, userProfileFile);
+			}
+
+			comboBox.ResumeLayout();
+		}
+	}
+
+	/// <summary>
+	/// Adds user-file entries whose hex attribute equals entry.GetHashCode(). A file that cannot be
+	/// read or parsed is ignored as a whole, and a node that lacks the hex, name or exe attribute,
+	/// or whose hex text does not parse, is skipped while the remaining nodes still load.
+	/// </summary>
+	private void LoadUserProfileEntries(ComboBox comboBox, XmlDocument doc, string userProfileFile)
+	{
+		try
+		{
+			doc.Load(userProfileFile);
+		}
+		catch (XmlException)
+		{
+			return;
+		}
+		catch (IOException)
+		{
+			return;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return;
+		}
+
+		foreach (XmlNode node in doc.SelectNodes(StringTable.Get(-1860789444)))
+		{
+			string c = GetAttributeValue(node, StringTable.Get(-1860789532));
+			string profileName = GetAttributeValue(node, StringTable.Get(-1860779086));
+			string exe = GetAttributeValue(node, StringTable.Get(-1860779075));
+
+			if (c == null || profileName == null || exe == null)
+				continue;
+
+			int id;
+			if (!TryParseHexId(c, out id))
+				continue;
+
+			ExeProfileEntry entry = new ExeProfileEntry(profileName, exe);
+
+			if (entry.GetHashCode() == id)
+			{
+				// Contains relies on ExeProfileEntry's own equality to skip entries the
+				// built-in list already has.
+				if (!comboBox.Items.Contains(entry))
+					comboBox.Items.Add(entry);
+			}
 		}
 	}
 
